The bottom border of a table cell is sometimes sized against the wrong neighbour. A vertical merge that runs to the last row ends up compared with its own cell instead of being treated as the table's outer bottom edge. A merge whose rows split into different columns can end too early. The merged area also ignores the bottom border set on its last cell, and a cell above a shorter row is compared with an unrelated one. Resolve the bottom edge, and its outcome flag, from what really lies beneath, so that bottom margins are right.

The bottom edge of a cell is meant to be sized against whatever sits under it. GetBottomBorderWidth asks GetVerticalMergeEnd for the row below the merge, matches a cell in that row and compares the two facing edges. The comparison is sound as an idea, but the answer to "what is below" is wrong in several cases, and the resulting half width feeds the cell's bottom margin.

The clearest case is a merge that reaches the end of the table. GetVerticalMergeEnd finishes its loop without meeting a cell that stops the merge and returns rowIndex, the cell's own row. The comment in GetBottomBorderWidth admits that this index is then used as the row below. The guard for the outer border tests only rowIndex >= lastRowIndex, so a merge starting higher up slips past it.

With values: a three-row table has lastRowIndex 2, and a cell in row 0 starts a merge that rows 1 and 2 continue. Today GetVerticalMergeEnd returns 0, the guard sees 0 >= 2 as false, and cellBelow is looked up in row 0. The cell's bottom edge is therefore set against the top edge of a cell in its own row, in a plain grid the cell itself. Under the new lines the function returns 3, which is past lastRowIndex, belowCellIndex becomes -1, and the outer branch is taken, as it already is for a cell in the last row.

The second case is the column match. The merge scan indexes each lower row with the same cellIndex, although the header comment says neighbours in other rows are matched by horizontal offset. Take a row with widths 100 and 50, where the cell at index 1 starts a merge, above a last row with widths 60, 40 and 50, where the cell at index 2 continues it. The scan looks at index 1 of the lower row, finds no Continue and returns row 1, so the merge seems to stop before it has begun.

By offset the result is different. The cell starts at 100, and the lower row's running sum goes 60, 100, 150. The first sum greater than 100 is 150, so the match is index 2, the continuation is recognised, and the scan moves on. If that lower row is the last one, the function returns 2 and the outer edge applies. The reverse error disappears too: an unrelated Continue that happens to share the index no longer extends the merge.

The third problem is whose bottom edge is read. Today borders is always the format of m_cell, even when the merge extends several rows further down. The bottom of the merged area is physically the bottom of its last cell, so that cell's Bottom is the one to use. The file header will say so beside the matching rule for horizontal merges and the right edge. Because the borders are chosen before the cell spacing branch, tables with spacing get the same treatment, and that is a visible result change worth stating.

The last case is a row below that stops short of the cell. FindCellIndexByPosition has no way to say that nothing is there: its result starts at 0, and that is probably what comes back when the walk runs out, so the first cell of the shorter row stands in as a neighbour. A merge can end exactly at such a row, so correcting the scan alone would still hand the comparison an unrelated cell. I treat this edge as an outer one, because nothing lies beneath it.

I considered making FindCellIndexByPosition itself return -1 past the end. Other lookups probably index straight into Cells with its result, so a negative value there would turn a poor match into an exception. A separate FindCellIndexInRow keeps that contract untouched and lets the bottom pass ask the sharper question. The sum of widths moves into GetCellOffset, used by both, so the two matchers cannot drift apart in how they measure a cell's left edge.

The boundary rule matters. FindCellIndexInRow returns the first cell whose right end is strictly greater than the offset. An offset equal to an inner boundary therefore selects the cell that starts there, and an offset equal to the row's full width gives -1. For a row of widths 60 and 40 and an offset of 100, the sums are 60 and 100, neither is greater than 100, and the cell counts as having nothing below it.

I also want a cell that takes no part in a vertical merge to stay out of the scan. The present loop never looks at the cell's own VerticalMerge, so a plain cell above a stray Continue is treated as if it were merged. That matters more once the last merged cell supplies the borders, since a plain cell could then borrow someone else's bottom edge. For anything other than Start or Continue the function returns rowIndex + 1, which is simply the row below.

The rest of the method can stay in place. belowCellIndex is computed before the outer branch, so by the time cellBelow is fetched both the row and the index are known to be valid. In the last row, belowRowIndex is always past lastRowIndex, so such cells reach the same branch as they do now. The loop returns a row only after that row fails the test, which means the row before it had a matching Continue cell, and looking that cell up again cannot give -1.

IsBorderUpdated needs some thought, because it is set in the comparison that outer edges now skip. For a merge reaching the table's end, or a cell over a shorter row, the flag keeps its initial false, just as in the last row. The drawing code reads IsVerticalMergeStart to decide whether to skip a right edge, and it probably treats IsBorderUpdated in a similar way for the bottom. If so, an outer edge should not be marked as given up to a neighbour, but how the drawing side picks its line still has to be checked.

The matching stays exact on floats, as the sums are added up in the same order from the left. Rows with the same column widths give identical sums, so ordinary tables are safe. Rows split differently could still differ by a rounding step at a shared boundary. Adding a tolerance in this one pass would make it disagree with the lookup behind cellBelow, so I leave that aside.

Tests should build small tables without cell spacing and check the bottom margin and the flag. Useful cases are a merge through the last row with a wide top edge on the starting cell, a merge whose last cell alone has a styled bottom, the 100, 50 over 60, 40, 50 layout, and a cell above a shorter row. A plain cell above a stray Continue should resolve against that row alone. One more case with spacing should confirm that the last merged cell's edge is used there too, and a plain grid without merges should give the same margins as before.

@@ -6,7 +6,8 @@
  * border width comes from comparing this cell's edge with the facing edge of a neighbouring cell,
  * or with the table's inner or outer borders. Neighbours in other rows are matched by horizontal
  * offset, not by index, and the border passes also record outcome flags on this layout and, for a
- * right edge, on layouts of other cells.
+ * right edge, on layouts of other cells. Where a cell is merged, its right edge is read from the
+ * last cell of the horizontal merge and its bottom edge from the last cell of the vertical merge.
  */
 using System;
 using System.Drawing;
@@ -103,7 +104,9 @@
     }
 
     /// <summary>
-    /// Written by GetBottomBorderWidth during construction.
+    /// Written by GetBottomBorderWidth during construction. That pass leaves it alone when nothing
+    /// lies beneath the cell: in the last row, for a vertical merge that runs to the table's end,
+    /// or above a row that stops short of the cell.
     /// </summary>
     internal bool IsBorderUpdated
     {
@@ -522,13 +525,23 @@
     }
 
     /// <summary>
-    /// Returns half the width for the bottom edge, resolved against the row that ends this cell's
-    /// vertical merge, and records the result in IsBorderUpdated.
+    /// Returns half the width for the bottom edge, resolved against the cell beneath this cell's
+    /// vertical merge, and records the result in IsBorderUpdated. When nothing lies beneath, the
+    /// table's outer bottom border takes the place of the inner one.
     /// </summary>
     private float GetBottomBorderWidth(int cellIndex, int lastCellIndex, int rowIndex, int lastRowIndex)
     {
         WelriTec.Documents.Borders borders = m_cell.CellFormat.Borders;
         WelriTec.Documents.Borders tableBorders = m_cell.OwnerRow.OwnerTable.TableFormat.Borders;
+        // For a vertical merge the bottom edge belongs to the last merged cell. With this cell in
+        // row 1, rows 2 and 3 set to Continue at its offset and row 4 not, belowRowIndex is 4 and
+        // the borders of the matching cell in row 3 are used.
+        int belowRowIndex = GetVerticalMergeEnd(cellIndex, rowIndex, lastRowIndex);
+        if (belowRowIndex - 1 > rowIndex)
+        {
+            int mergedCellIndex = FindCellIndexInRow(cellIndex, belowRowIndex - 1);
+            borders = m_cell.OwnerRow.OwnerTable.Rows[belowRowIndex - 1].Cells[mergedCellIndex].CellFormat.Borders;
+        }
         float width = borders.Bottom.LineWidth / 2f;
         if (m_cell.OwnerRow.OwnerTable.TableFormat.CellSpacingEx > 0f)
         {
@@ -542,12 +555,15 @@
             }
             return width;
         }
-        // If every lower row continues the merge, this row's own index comes back and is then used
-        // as the row below.
-        int belowRowIndex = GetVerticalMergeEnd(cellIndex, rowIndex, lastRowIndex);
-        // Only this cell's own row is tested, so a merge reaching the table's end still goes
-        // through the neighbour comparison below.
-        if (rowIndex >= lastRowIndex)
+        // In the last row, or when the merge runs to the table's end, belowRowIndex is past
+        // lastRowIndex. A row below that stops short of this cell gives -1 as well. Either way
+        // nothing lies beneath and the outer bottom border applies.
+        int belowCellIndex = -1;
+        if (belowRowIndex <= lastRowIndex)
+        {
+            belowCellIndex = FindCellIndexInRow(cellIndex, belowRowIndex);
+        }
+        if (belowCellIndex < 0)
         {
             if (borders.Bottom.BorderType != BorderStyle.None)
             {
@@ -559,7 +575,8 @@
             }
             return width;
         }
-        int belowCellIndex = FindCellIndexByPosition(m_cell, cellIndex, belowRowIndex);
+        // belowCellIndex is the plain match by offset; cellBelow may be moved from there to the
+        // cell starting a horizontal merge.
         TableCell cellBelow = GetCellInRow(belowRowIndex);
         if (borders.Bottom.BorderType != BorderStyle.None && cellBelow.CellFormat.Borders.Top.IsBorderDefined)
         {
@@ -689,11 +706,7 @@
     private int FindCellIndexByPosition(TableCell cell, int cellIndex, int rowIndex)
     {
         int result = 0;
-        float offset = 0f;
-        for (int i = 0; i < cellIndex; i++)
-        {
-            offset += cell.OwnerRow.Cells[i].Width;
-        }
+        float offset = GetCellOffset(cell, cellIndex);
         float position = 0f;
         for (int j = 0; j < cell.OwnerRow.OwnerTable.Rows[rowIndex].Cells.Count; j++)
         {
@@ -731,23 +744,65 @@
     }
 
     /// <summary>
-    /// Scans lower rows by plain cell index rather than by offset; a row too short to hold that
-    /// index ends the merge.
+    /// Returns the sum of the widths before cellIndex in the given cell's row, which is the left
+    /// edge of the cell at that index.
+    /// </summary>
+    private float GetCellOffset(TableCell cell, int cellIndex)
+    {
+        float offset = 0f;
+        for (int i = 0; i < cellIndex; i++)
+        {
+            offset += cell.OwnerRow.Cells[i].Width;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the index of the cell in rowIndex that spans the left edge of this row's cell at
+    /// cellIndex, or -1 when that row ends at or before the edge. Own widths 100, 50 with cellIndex
+    /// 1 give offset 100: a target row 60, 40, 50 returns 2, and a row 60, 40 returns -1.
+    /// </summary>
+    private int FindCellIndexInRow(int cellIndex, int rowIndex)
+    {
+        float offset = GetCellOffset(m_cell, cellIndex);
+        float position = 0f;
+        for (int i = 0; i < m_cell.OwnerRow.OwnerTable.Rows[rowIndex].Cells.Count; i++)
+        {
+            position += m_cell.OwnerRow.OwnerTable.Rows[rowIndex].Cells[i].Width;
+            if (offset < position)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row below this cell that does not continue its vertical merge, matching
+    /// cells by offset; a row that stops short of this cell ends the merge. A cell outside any
+    /// merge gets the row directly below. If all lower rows continue the merge, it returns
+    /// lastRowIndex + 1.
     /// </summary>
     private int GetVerticalMergeEnd(int cellIndex, int rowIndex, int lastRowIndex)
     {
+        CellMerge verticalMerge = m_cell.CellFormat.VerticalMerge;
+        if (verticalMerge != CellMerge.Start && verticalMerge != CellMerge.Continue)
+        {
+            return rowIndex + 1;
+        }
         for (int i = rowIndex + 1; i < lastRowIndex + 1; i++)
         {
-            if (cellIndex >= m_cell.OwnerRow.OwnerTable.Rows[i].Cells.Count)
+            int index = FindCellIndexInRow(cellIndex, i);
+            if (index < 0)
             {
                 return i;
             }
-            if (m_cell.OwnerRow.OwnerTable.Rows[i].Cells[cellIndex].CellFormat.VerticalMerge != CellMerge.Continue)
+            if (m_cell.OwnerRow.OwnerTable.Rows[i].Cells[index].CellFormat.VerticalMerge != CellMerge.Continue)
             {
                 return i;
             }
         }
-        return rowIndex;
+        return lastRowIndex + 1;
     }
 
     /// <summary>
